Driving a scene from typed commands takes one line per action today. Tapping five times needs five "tap" lines, and a trailing word is silently ignored. So "tap 5" taps once and says nothing, and "tap five" does the same. The action commands (play, tap, hold, release, pause, replay, mute) should take an optional repeat count. Each repetition should act and then advance its own frame. A count that is not a whole number of at least one, or any further word, should be rejected like an unknown command. The printed command list should mention the count. The wait command keeps its present meaning.

At present `Run` splits the trimmed line on single spaces and switches on the first word. Each action case does its thing and breaks. Only `wait` looks at `words[1]`: it parses seconds into a float, defaulting to `1f / 60`. After the switch, a loop calls `Host.Step(1f / 60)` `Math.Max(1, (int)Math.Round(seconds * 60))` times. So every action costs exactly one frame. Any words after an action name are never read. "tap 3" returns true after a single `Input.Press(0)` and one frame, exactly like "tap", and "tap banana" does the same. For someone typing commands, or a test feeding `Run` lines, that is a trap: the line looks like it asked for more than happened, and nothing says otherwise.

What I want is an optional count after any action. "tap 3" becomes three rounds of press-then-one-frame. A malformed count makes `Run` return false, so `Main` prints the command list as it does for unknown words. `wait` stays exactly as it is, since its second word already means seconds.

The awkwardness is that the switch mixes two jobs: doing the action, and working out how many frames follow. With repetition, the action must run several times while the argument parsing runs once. So I pull the switch into its own private method, `Apply(string name)`. It performs one action and returns false for an unknown name, and it steps no frames. The frame loop becomes a small private `Advance(float seconds)`, keeping the same `Math.Max(1, ...)` rounding. `Run` then handles `wait` first: same parse, same failure, then `Advance(seconds)`. Otherwise it reads the count and loops `times` times over `Apply` followed by `Advance(1f / 60)`. `Advance(1f / 60)` rounds to exactly one frame, so a plain "tap" still gives one press and one frame. `Run` stays public with the same signature, which matters because tests call `Program.Run(command)` and assert it returns true.

I considered two other approaches. One keeps the single switch and wraps the whole of `Run` in a loop that re-parses. The other has `Main` repeat the line itself. The first re-reads `wait`'s argument as if it were a count, which muddles the two meanings. The second would leave `Run`, which tests call directly, without the feature. Keeping `wait` as its own early branch keeps its rules untouched: exactly two words, float parsed with `NumberStyles.Float` under the invariant culture.

Validation must happen before anything acts. The count is parsed with `int.TryParse` using `NumberStyles.None`, which refuses signs, spaces and decimals, and it must be at least one. A line with more than two words is refused too. Only then does the loop start. An unknown action name fails on the first `Apply` call, before any frame is stepped. So neither a bad count nor an unknown name leaves a half-run command behind. A later repetition cannot fail, because the name is the same each time.

There are edge cases. An empty line splits to a single empty word, gets count 1, and `Apply("")` hits the default, so it is still false, as now. "tap 0" and "tap -2" are refused rather than silently doing nothing or once. "tap  3", with two spaces, splits into three words and is now refused where it used to tap once. I accept that: it is exactly the silent-ignore case this fixes. "pause 2" toggles pause twice and so ends where it started, which is what the count literally asks for. Repeating `play` only sets `StartGame` again, which is harmless.

Here are examples. "tap 3" now gives `Input.Press(0)` then a frame, three times over, so three frames in all and a true result. Before, it gave one press and one frame. "tap x" used to return true after one tap. Now it returns false with no press and no frame, and `Main` prints the command list. "wait 1.5" steps 90 frames both before and after, and "wait" alone is still false.

The `Commands` string is the user's only hint, so it gains a note that the actions take an optional TIMES. That text change shows up wherever an unknown command is answered. The doc comment on `Run` currently says each command gets "one, or as many as wait asks for" frames and that false means unknown. That would become false, so I rewrite it to describe the count and the new reasons for false. `Apply` and `Advance` get short summaries in the file's existing style.

A test should pin down several things. "tap 3" should advance three frames and press three times, compared against three separate "tap" runs. "tap 0", "tap x" and "tap 1 2" should all return false and leave `Status()` unchanged. "wait 0.5" should still step 30 frames. A plain "pause" should still flip the pause line to on, as existing tests rely on.

@@ -6,7 +6,7 @@
 
 public static class Program {
 
-	const string Commands = "commands: play, tap, hold, release, pause, replay, mute, wait SECONDS";
+	const string Commands = "commands: play, tap, hold, release, pause, replay, mute, each with an optional TIMES; wait SECONDS";
 
 	public static void Main() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -29,13 +29,38 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then its frames of 1/60 s: one, or as many as wait asks for. False when the
-	/// command is unknown.
+	/// Runs one command, then its frames of 1/60 s: wait steps as many as its seconds ask for, any
+	/// other command one. An action may be followed by a count, and then runs that many times, each
+	/// with its own frame. False when the command is unknown or its count or seconds do not parse.
 	/// </summary>
 	public static bool Run(string command) {
 		string[] words = command.Trim().Split(' ');
-		float seconds = 1f / 60;
-		switch (words[0]) {
+		if (words[0] == "wait") {
+			float seconds;
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				return false;
+			}
+			Advance(seconds);
+			return true;
+		}
+		int times = 1;
+		if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))) {
+			return false;
+		}
+		for (int i = 0; i < times; i++) {
+			if (!Apply(words[0])) {
+				return false;
+			}
+			Advance(1f / 60);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out one action, stepping no frames. False when the action is unknown.
+	/// </summary>
+	static bool Apply(string name) {
+		switch (name) {
 			case "play":
 				Host.Find<InputAggregator>().StartGame = true;
 				break;
@@ -57,18 +82,19 @@
 			case "mute":
 				Host.Find<Setting>().Mute();
 				break;
-			case "wait":
-				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-					return false;
-				}
-				break;
 			default:
 				return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps frames of 1/60 s for the given seconds, always at least one.
+	/// </summary>
+	static void Advance(float seconds) {
 		for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0; i--) {
 			Host.Step(1f / 60);
 		}
-		return true;
 	}
 
 	public static string Status() {
